When an objective change finishes, subscribers learn only the brightness from before it, so they cannot tell how much the image level shifted. The finished notification should also carry the brightness reached, as NewBrightness, with no value on started notifications. Existing use of the payload must keep working.

ObjectiveChangeDetectedArgs holds a single number, PreviousBrightness, and the finished notification fills it from _prevBrightness. Yet at that moment the detector already consults BrightnessMonitor, because the level must exceed ObjectiveSelectionCompletedBrightnessLimit before the event is raised. The level that passes this check is never handed on. A subscriber wanting to compare before and after has to query the monitor itself, possibly a little later, when the value may have moved.

I add a nullable NewBrightness to the payload and a second constructor that sets it. Nullable matters because a started change has no reached level yet, and a plain double would report 0, which looks like a black image. The one-argument constructor stays, so code that builds the payload that way still compiles and simply leaves NewBrightness null. EventBus exposes ObjectiveChangeStarted as a subject of this same type, so extending the type is less disruptive than introducing a separate payload for finished changes.

The monitor's value is read into a local ahead of the condition, so the reported level is exactly the one that passed the limit; two separate reads could disagree if the monitor updates in between. I leave the assignment to _prevBrightness after OnNext as it is, with its own read. A subscriber might adjust the camera while handling the event, and the baseline for the next change should keep picking that up as it does today. The consequence is that the next PreviousBrightness need not equal this NewBrightness.

Take a stored brightness of 80 and a monitor value of 35 that is above the limit when the mode goes from Changing to Ready. At present the subscriber receives only 80; afterwards it receives 80 and 35. If the monitor is at or below the limit, nothing is raised in either case. A test should pin down both numbers on a finished payload, and null for a payload built with the previous brightness alone.

@@ -21,15 +21,27 @@
 {
     /// <summary>
     /// Event payload carrying the monitored brightness that was recorded before the detected change
-    /// began.
+    /// began and, for a finished change, the brightness reached after it.
     /// </summary>
     public class ObjectiveChangeDetectedArgs
     {
         public double PreviousBrightness { get; set; }
 
+        /// <summary>
+        /// Monitored brightness at the moment the change was found finished; null for a change that
+        /// has only started.
+        /// </summary>
+        public double? NewBrightness { get; set; }
+
         public ObjectiveChangeDetectedArgs(double previousBrightness)
         {
             PreviousBrightness = previousBrightness;
+        }
+
+        public ObjectiveChangeDetectedArgs(double previousBrightness, double newBrightness)
+            : this(previousBrightness)
+        {
+            NewBrightness = newBrightness;
         }
     }
 
@@ -143,9 +155,12 @@
                     // Finished needs a Ready decision right after a Changing one. The stored
                     // brightness is then replaced, so the next change reports the level reached
                     // after this one.
-                    if (_currentMode == ObjectiveMode.Ready && _prevMode == ObjectiveMode.Changing && BrightnessMonitor.Instance.CurrentBrightness > ObjectiveSelectionCompletedBrightnessLimit)
+                    // The level is read once here, so the reported value is the one that was checked.
+                    var reachedBrightness = BrightnessMonitor.Instance.CurrentBrightness;
+
+                    if (_currentMode == ObjectiveMode.Ready && _prevMode == ObjectiveMode.Changing && reachedBrightness > ObjectiveSelectionCompletedBrightnessLimit)
                     {
-                        EventBus.Instance.ObjectiveChangeFinished.OnNext(new ObjectiveChangeDetectedArgs(_prevBrightness));
+                        EventBus.Instance.ObjectiveChangeFinished.OnNext(new ObjectiveChangeDetectedArgs(_prevBrightness, reachedBrightness));
                         _prevBrightness = BrightnessMonitor.Instance.CurrentBrightness;
                     }
 
